In the pause menu the mouse and the keyboard highlight ignore each other: pointing at the second option leaves the keyboard selection on the first, so a key confirm may pick something the player isn't looking at. Pointing at an option should select it, the arrow keys should still work while the mouse rests, and opening the menu should still start on the first option wherever the mouse lies.

In Draw_Items each option is drawn and then gets its own mouse check. When MenuItem_Rect and Game1.GetIsMouseEn both hold, the only thing that happens is Draw_List_Sub with that option's flag, isBg1 or isBg2. Nothing tells subMenu which option passed the check, so selNum, which its Init sets to 1, takes no notice of the mouse. I read MenuItem_Rect as "the mouse is inside the option just drawn", which is probably right given where it is tested, but I should confirm it in the base class.

The simplest remedy would be to write selNum on every frame in which a check passes. That breaks the keyboard: with the mouse resting on option 2, a keyboard move to 1 would be overwritten on the next frame. So the selection should move only when the pointed-at option changes. Draw_Items works out a number, 0 for neither option, and hands it to the sub-menu once per frame. The sub-menu remembers the last number and does nothing when it is the same. I keep that memory in PauseMenu_Keyboard because selNum and the two pending-key flags are set there, and PauseMenu then only reports what it sees.

Opening the menu needs care, since the second option is drawn with CttClose and an accidental confirm there is costly. If the mouse happens to lie on option 2 when the menu appears, the selection must stay on 1. Init therefore sets the memory to -1, and the first report after that is only noted. This relies on Init running for each opening. UIInit does call menuPause.Init(), but I still have to check that it does so for every pause and not just at startup; otherwise a reopened menu compares against the old position.

Take a menu freshly initialised with the mouse off both options, then moved onto option 2. Today selNum stays 1. With the change the reports are 0 and then 2, and selNum becomes 2. If the keyboard then moves it back to 1 while the mouse stays put, the reports remain 2 and selNum stays 1. If the first report is already 2, selNum stays 1 until the mouse leaves and comes back or reaches another option. Leaving an option reports 0 and keeps the selection, so the highlight never vanishes.

A direction key may be half pressed when the mouse enters an option. I clear IsWPressed and IsSPressed at that moment, so the later release does not push the selection away from where the mouse has just put it. Mouse input becoming enabled over an option after the first report counts as pointing at it, which seems reasonable. Clicks still go through the same Draw_List_Sub calls with the same arguments. A test should pin down the report sequences 0, 2 and 2, 2, a keyboard move under a resting mouse, and a key held across an entry.

@@ -445,6 +445,33 @@
         {
             BaseInit();
             selNum = 1; IsWPressed = false; IsSPressed = false;
+            hoverNum = -1;
+        }
+        /// <summary>
+        /// The option the mouse was over at the last FollowMouse call: 1 or 2, 0 for neither, and
+        /// -1 when the mouse has not been looked at since Init.
+        /// </summary>
+        int hoverNum = -1;
+        /// <summary>
+        /// Moves the selection to the option the mouse has just entered. A resting mouse changes
+        /// nothing, so the keyboard can still move the selection away from it.
+        /// </summary>
+        public void FollowMouse(int hover)
+        {
+            if (hover == hoverNum) return;
+            bool isFirstLook = hoverNum < 0;
+            hoverNum = hover;
+            // Where the mouse already lies when the menu opens is only noted, so the menu still
+            // starts on option 1; leaving an option keeps the selection as it is.
+            if (isFirstLook || hover == 0) return;
+            // The mouse is now the latest input, so a direction key still held must not move the
+            // selection when it comes up.
+            IsWPressed = false; IsSPressed = false;
+            switch (hover)
+            {
+                case 1: selNum = 1; break;
+                case 2: selNum = 2; break;
+            }
         }
         /// <summary>
         /// Called each frame by PauseMenu.Draw, and only while PauseMenu.IsEnOperate holds.
@@ -579,9 +606,12 @@
             Draw项(Cfg.p1_1, Cfg.p1_2, CttPlay, lang.Itm1_Up, lang.Itm1_Down);
             // The mouse check needs both MenuItem_Rect and mouse input to be enabled through
             // Game1.GetIsMouseEn.
-            if (MenuItem_Rect && Game1.GetIsMouseEn) Draw_List_Sub(ref isBg1, true);
+            // hover records which option passed that check, 0 for neither.
+            int hover = 0;
+            if (MenuItem_Rect && Game1.GetIsMouseEn) { hover = 1; Draw_List_Sub(ref isBg1, true); }
             Draw项(Cfg.p2_1, Cfg.p2_2, CttClose, lang.Itm2_Up, lang.Itm2_Down);
-            if (MenuItem_Rect && Game1.GetIsMouseEn) Draw_List_Sub(ref isBg2, true);
+            if (MenuItem_Rect && Game1.GetIsMouseEn) { hover = 2; Draw_List_Sub(ref isBg2, true); }
+            subMenu.FollowMouse(hover);
         }
         /// <summary>
         /// Carries out a confirmed choice. isBg1 takes priority over isBg2 through the else-if. The
